A player who walks up to somebody else's tombstone cannot tell from its hover whether they may open it. With a timed lock it shows only the minutes, and with a lock that never runs out it shows nothing. Trying to open it gives the reason but not how long to wait. A player who is locked out should get both the reason and any remaining minutes, on hover and on refusal. Anyone who may open the grave should see the same hover as today.

The lock has two outlets to the player, and each tells half the story. The hover postfix adds a line only when the time left is neither TimeSpan.Zero nor TimeSpan.MaxValue, and that line is just the count from tomb_minutes_left. It never asks who is looking, so the owner and a stranger read the same thing. The refusal in Locked picks tomb_owner_only or tomb_owner_group and leaves the time out, although Left could supply it.

Take "Owner only" with 19.5 minutes to go. Today a stranger's hover gains the plural text for 20 and nothing about being shut out, while pressing the key gives only the tomb_owner_only text. With the change both places give the tomb_owner_only text followed by the text for 20 on its own line. With the minutes setting at 0 the lock holds while the grave stands, Left is MaxValue, and the stranger's hover today gains nothing at all. It will gain the reason alone, and the refusal stays as it is now, since there is no time to add.

I want the wording built once, so that the hover and the refusal cannot drift apart. One helper gives the minutes text, or an empty string when the grave is open or never opens by itself; a second puts the reason in front of it. Both outlets draw on these. The texts reuse the three existing keys, because a new key would need entries in every language and the existing sentences already say what is needed. I also keep the signatures of Left and MayOpen: the class is partial, and another part probably could call them.

The hover decides through MayOpen, the same check Locked uses, so it never promises something the key press then denies. That also handles god mode: such a player passes MayOpen and keeps the plain minutes line. So does the owner, for whom the countdown is still useful, because it says when others get access. If there is no local player, the hover falls back to the minutes line, exactly as today. On an open grave the minutes text is empty and the hover is left untouched.

Asking for the refusal text only after MayOpen has said no means Who is set by then, because MayOpen returns true whenever Left is zero. Should the lock run out between the two calls, the minutes text is simply empty and no dangling newline follows the reason. One cost to check is that hover text is probably rebuilt every frame, so the party and guild lookups behind MayOpen now run while a player looks at a locked grave. I expect those to be cheap local reads.

Tests should pin the stranger's hover and refusal with a running lock, the same with minutes at 0, and the unchanged hover for the owner and for a player in god mode. An existing scenario already runs with "Owner and group" and 30 minutes, which suits the group wording. Any check that compares the centre message in full would need the extra line whenever the lock is timed. The class summary should also mention the reason, since it now describes only the countdown.

@@ -6,7 +6,8 @@
     /// <summary>
     /// "Who can open a tombstone": anyone as in the game, the owner with their party and guild, or the owner alone;
     /// players in god mode always. "Tombstone lock minutes": after that long from the death anyone may open it (0
-    /// keeps it locked while it stands), and its hover shows how long is left.
+    /// keeps it locked while it stands), and its hover shows how long is left. A player who may not open it reads why,
+    /// with the time left, both in the hover and on trying.
     /// </summary>
     internal static partial class TombLock
     {
@@ -18,6 +19,22 @@
             if (Minutes == null || Minutes.Value <= 0) return TimeSpan.MaxValue;
             TimeSpan left = TimeSpan.FromMinutes(Minutes.Value) - (ZNet.instance.GetTime() - new DateTime(view.GetZDO().GetLong(ZDOVars.s_timeOfDeath, 0L)));
             return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>The minutes left on the lock, rounded up: empty when the grave is open or never opens by itself.</summary>
+        private static string MinutesLeft(TombStone tomb)
+        {
+            TimeSpan left = Left(tomb);
+            if (left == TimeSpan.Zero || left == TimeSpan.MaxValue) return "";
+            return Loc.Plural("tomb_minutes_left", (long)Math.Ceiling(left.TotalMinutes));
+        }
+
+        /// <summary>What a player who may not open the grave is told: who can, and how long is left if the lock runs out.</summary>
+        private static string Refusal(TombStone tomb)
+        {
+            string reason = Loc.T(Who.Value == "Owner only" ? "tomb_owner_only" : "tomb_owner_group");
+            string minutes = MinutesLeft(tomb);
+            return minutes.Length == 0 ? reason : reason + "\n" + minutes;
         }
 
         /// <summary>Whether the player may open the grave now.</summary>
@@ -32,7 +49,7 @@
         private static bool Locked(TombStone __instance, Humanoid character, ref bool __result)
         {
             if (!(character is Player player) || player != Player.m_localPlayer || MayOpen(__instance, player)) return true;
-            player.Message(MessageHud.MessageType.Center, Loc.T(Who.Value == "Owner only" ? "tomb_owner_only" : "tomb_owner_group"));
+            player.Message(MessageHud.MessageType.Center, Refusal(__instance));
             __result = false;
             return false;
         }
@@ -40,8 +57,10 @@
         [HarmonyPostfix, HarmonyPatch(typeof(TombStone), nameof(TombStone.GetHoverText))]
         private static void TimeLeft(TombStone __instance, ref string __result)
         {
-            TimeSpan left = Left(__instance);
-            if (left != TimeSpan.Zero && left != TimeSpan.MaxValue) __result += "\n" + Loc.Plural("tomb_minutes_left", (long)Math.Ceiling(left.TotalMinutes));
+            Player player = Player.m_localPlayer;
+            bool shut = player != null && !MayOpen(__instance, player);
+            string note = shut ? Refusal(__instance) : MinutesLeft(__instance);
+            if (note.Length > 0) __result += "\n" + note;
         }
     }
 }
